Each location on the map already carries its fuel, rental, shop and used-vehicle data, but nothing says in one place which services a location offers. Any code that wants "locations with diesel and rentals" has to re-check each of those values for null, plus the diesel flag, and then walk the list itself. That gets repeated and can drift. I want a location to report the set of services it offers, and the map page to hand back the locations or pins offering a chosen set, in their current order. The existing lists and notifications should stay untouched.

This class does two jobs. A page instance holds the search and map state. An item instance holds one location, filled by the constructor that takes a GeoLocation. For items, the service data sits in four reference properties: LocationFuel, LocationRentals, LocationShop and LocationUsedVehicleSales. The constructor passes them through unchanged. The one derived value is LocationDiesel, which is true only when Fuel is non-null and dieselUnitPrice is above zero. Whether a location "has rentals" is therefore implicit. It is a null check that every consumer has to write. The view model already does this with checks like `location.LocationRentals != null` and `location.LocationUsedVehicleSales != null` when it builds a pin's address and availability.

The gap is that no single value describes what a location offers, and no operation narrows the page's lists by it. The filter flags on the page (ISFuelFilterVisible, ISRentalFilterVisibile, ISServiceFilterVisibile, ISUsedTrucksFilterVisible) are plain bools. The comment on ISFilterVisibile already says nothing in the class ties them together. Anyone who wants to apply a filter has to loop over LocationSearchModelList or MapPageModels and repeat the null checks by hand.

I will add a small flags enum declared alongside the class. It has one bit per service the item fields can express: FuelPrice, Diesel, Rental, Shop and UsedVehicleSales, plus None. I name the first bit FuelPrice, not Fuel, on purpose. A non-null LocationFuel means the location carries fuel price data. It does not mean the location pumps fuel. The view model decides fuel availability from the shop's FuelServiceOnly and RoadServiceandFuel flags, and I do not want the enum to claim more than the field says. Diesel mirrors LocationDiesel exactly, so it keeps the price-above-zero rule rather than restating it.

The enum needs the Flags attribute, which lives in System. The file only imports System.Collections.Generic and System.Collections.ObjectModel among the System namespaces, so I add `using System;` at the top. I name the enum LocationServiceFlags rather than something shorter like LocationServices. Other parts of the program probably already use the shorter name for services or classes, and a collision in a namespace this crowded is easy to cause.

On the item, I add an OfferedServices property computed from the backing fields on every read. I considered storing it in a backing field set at the end of the constructor, like LocationDiesel. That would go stale as soon as anyone assigned LocationFuel or LocationRentals later through the public setters, and nothing in the class would correct it. A computed getter is always consistent with the current fields. Its cost is that it raises no change notification of its own. That is the same trade DemoLocationSearchDatabaseMethods already makes in this class, and I document it the same way. For filtering, correctness at read time matters more than bindability.

For the Diesel bit the getter reads _locationDiesel, not the fuel price. If some caller sets LocationDiesel directly, the flags agree with what that caller set. The other four bits come from null checks on _locationFuel, _locationRentals, _locationShop and _locationUsedVehicleSales. On a page instance, or on an item made with the parameterless constructor, all those fields are null and false, so OfferedServices is None. That matches the existing comment that such instances leave every field at its default.

On top of that, Offers(required) answers whether this location has every bit in required. The test is `(OfferedServices & required) == required`. Passing None therefore returns true for every location. That is the natural identity for an "all of" filter, and it lets a caller with no filter selected get everything back. I choose "all of" rather than "any of" because a map filter that combines diesel and rentals usually means a stop that has both. A caller wanting "any of" can still call Offers once per bit.

For the page, I add LocationsOffering(required) over LocationSearchModelList and PinsOffering(required) over MapPageModels. Both go through one private static helper that takes an IEnumerable of LocationSearchModel. The two page properties have different collection types, a List and an ObservableCollection, and both implement IEnumerable<LocationSearchModel>, which System.Collections.Generic already brings in. The helper returns a new List and keeps the source order. It returns an empty list when the source is null, because both collections start null per the parameterless constructor's comment. It skips null entries. It does not touch the source collection or assign any property, so no RaisePropertyChanged fires and no CollectionChanged event is raised on MapPageModels. Callers that want the map to show the subset decide for themselves whether to assign a new list or collection. The setters then notify as they always have.

I deliberately do not wire these methods to the ISxxxFilterVisible flags or to FilterToggleType. The meaning of those flags belongs to the page and its view model, and FilterToggleEnum's members are defined elsewhere. Guessing a mapping here would bake in behaviour the class cannot check. I extend the comment on ISFilterVisibile to say the new methods read none of those flags, so that nobody assumes they do. I also add a sentence to the file header and the class summary, so both descriptions of what the class holds stay accurate.

Nothing existing changes behaviour. No setter is touched. The GeoLocation constructor is the same, so its comment that LocationDiesel is the only computed value in the constructor is still true; OfferedServices is computed in its getter, not there. The renderer loop over MapPageModel and the view model's reads of Street2, City, LocationRentals, LocationShop, LocationFuel and the rest compile and behave as before. The Android renderer enumerates locations and reads ImageState and AlrarelPin, and none of that is affected.

Take an example. A GeoLocation has Fuel with dieselUnitPrice 3.89, a non-null LocationShop, and null LocationRentals and LocationUsedVehicleSales. Today the item has LocationDiesel true, and nothing else summarises it. Under the new lines OfferedServices is FuelPrice | Diesel | Shop, which is 1 | 2 | 8 = 11. Offers(Diesel) gives 11 & 2 = 2, which equals 2, so true. Offers(Diesel | Rental) gives 11 & 6 = 2, which is not 6, so false. A second location with Fuel present but dieselUnitPrice 0 has LocationDiesel false and OfferedServices equal to FuelPrice, 1. If LocationSearchModelList holds these two in that order, LocationsOffering(FuelPrice) returns both in the same order. LocationsOffering(Diesel) returns only the first, and LocationsOffering(None) returns both.

Edge cases worth pinning down in a test follow from these rules. A null LocationSearchModelList or MapPageModels yields an empty list, not an exception. A null element inside the list is skipped. Offers(None) is true even for a page instance. The result is a distinct list, so mutating it leaves LocationSearchModelList untouched. Assigning LocationRentals after construction flips the Rental bit on the next read of OfferedServices. A test should also check that calling LocationsOffering raises no PropertyChanged on the page instance and no CollectionChanged on MapPageModels.

The one thing I still have to check is that nothing else in the ZenleFen namespaces already defines LocationServiceFlags or a member named OfferedServices on a derived type. Neither seems likely, but the namespace imports several sibling namespaces. I keep the new members small enough that the change stays about one thing: letting a location state its services and letting the page filter by them.

@@ -6,7 +6,10 @@
  * value, so every assignment notifies, even when the value is equal. Page and item instances share
  * this class, so LocationSearchModelList and MapPageModels hold further LocationSearchModel
  * objects whose page-level fields stay at their defaults.
+ * Each item reports the services it offers as a set of flags, and the page instance can narrow
+ * LocationSearchModelList or MapPageModels to the items offering a chosen set.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ZenleFen.Utils;
@@ -18,8 +21,8 @@
 namespace ZenleFen.ViewModels
 {
     /// <summary>
-    /// State of the home map, and one location on it: the search, the filters, the pins and the
-    /// location facts a pin shows.
+    /// State of the home map, and one location on it: the search, the filters, the pins, the
+    /// location facts a pin shows and the services a location offers.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class LocationSearchModel : ObservableBase
@@ -69,6 +72,8 @@
         /// The filter visibility flags (this one, ISFuelFilterVisible, ISRentalFilterVisibile,
         /// ISServiceFilterVisibile, ISUsedTrucksFilterVisible) and FilterToggleType are independent
         /// properties. Nothing in this class keeps them consistent with each other.
+        /// LocationsOffering and PinsOffering read none of them either; the caller decides which
+        /// services the visible filters stand for.
         /// </summary>
         public bool ISFilterVisibile { get => _iSFilterVisibile; set { _iSFilterVisibile = value; RaisePropertyChanged(); } }
         bool _iSFuelFilterVisible;
@@ -103,6 +108,30 @@
         public double Latitude { get => _latitude; set { _latitude = value; RaisePropertyChanged(); } }
         bool _locationDiesel;
         public bool LocationDiesel { get => _locationDiesel; set { _locationDiesel = value; RaisePropertyChanged(); } }
+        /// <summary>
+        /// The services this location offers, worked out from the current location fields on every
+        /// read: FuelPrice when LocationFuel is set, Diesel when LocationDiesel is true, and Rental,
+        /// Shop and UsedVehicleSales when the matching property is set. It has no backing field, so
+        /// it never raises a change notification of its own. It is None on page instances.
+        /// </summary>
+        public LocationServiceFlags OfferedServices
+        {
+            get
+            {
+                var services = LocationServiceFlags.None;
+                if (_locationFuel != null)
+                    services |= LocationServiceFlags.FuelPrice;
+                if (_locationDiesel)
+                    services |= LocationServiceFlags.Diesel;
+                if (_locationRentals != null)
+                    services |= LocationServiceFlags.Rental;
+                if (_locationShop != null)
+                    services |= LocationServiceFlags.Shop;
+                if (_locationUsedVehicleSales != null)
+                    services |= LocationServiceFlags.UsedVehicleSales;
+                return services;
+            }
+        }
         Fuel _locationFuel;
         public Fuel LocationFuel { get => _locationFuel; set { _locationFuel = value; RaisePropertyChanged(); } }
         int _locationId;
@@ -210,5 +239,63 @@
             // dieselUnitPrice of 0 or below also gives false, and a price such as 3.89 gives true.
             LocationDiesel = location.Fuel != null && location.Fuel.dieselUnitPrice > 0;
         }
+
+        /// <summary>
+        /// True when this location offers every service in required. LocationServiceFlags.None is
+        /// offered by every location.
+        /// </summary>
+        public bool Offers(LocationServiceFlags required)
+        {
+            return (OfferedServices & required) == required;
+        }
+
+        /// <summary>
+        /// The items of LocationSearchModelList that offer every service in required, in list
+        /// order. The result is a new list: LocationSearchModelList is left as it is and no change
+        /// is raised. A null LocationSearchModelList gives an empty list.
+        /// </summary>
+        public List<LocationSearchModel> LocationsOffering(LocationServiceFlags required)
+        {
+            return FilterByServices(_locationSearchModelList, required);
+        }
+
+        /// <summary>
+        /// The items of MapPageModels that offer every service in required, in collection order.
+        /// The result is a new list: MapPageModels is left as it is and raises no CollectionChanged.
+        /// A null MapPageModels gives an empty list.
+        /// </summary>
+        public List<LocationSearchModel> PinsOffering(LocationServiceFlags required)
+        {
+            return FilterByServices(_mapPageModels, required);
+        }
+
+        static List<LocationSearchModel> FilterByServices(IEnumerable<LocationSearchModel> source, LocationServiceFlags required)
+        {
+            var matches = new List<LocationSearchModel>();
+            if (source == null)
+                return matches;
+            foreach (LocationSearchModel location in source)
+            {
+                // Null entries are skipped rather than treated as offering nothing.
+                if (location != null && location.Offers(required))
+                    matches.Add(location);
+            }
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// The services a map location can offer, as read from its LocationSearchModel fields.
+    /// FuelPrice means the location carries fuel price data, not that it sells fuel.
+    /// </summary>
+    [Flags]
+    public enum LocationServiceFlags
+    {
+        None = 0,
+        FuelPrice = 1,
+        Diesel = 2,
+        Rental = 4,
+        Shop = 8,
+        UsedVehicleSales = 16
     }
 }
